The customer tests can only play one deal per game properly. Asking for a customer a second time may hand back someone who has already bought, and it fails at once if nobody is ready to be served. So nothing pins down that several deals in one visit add up, that each buyer is remembered as a regular, or that sales stop when the weed runs out halfway. Please cover those situations. Also make the regulars and gang colours cases check that weed, cash and sales counters move exactly as they should. Existing checks must all stay.

WalkUpToCustomer takes the first area customer whose usable is enabled, moves the player next to them and returns them. That is enough for a test that needs one customer right after walking in. It is not enough for a second one: the only condition is the enabled usable, so a customer who has just bought qualifies again as soon as the prompt is back on. Whether the game re-enables it that quickly is something I still have to check, but a helper should not depend on it.

The other weakness in that line is the bare First. If no customer has an enabled usable at that moment, it throws InvalidOperationException immediately. After a deal that is a realistic moment, since the only customer around may be the one just served. The regulars test already knows that arrivals take time: it loops up to 20 times with a one second wait until the area holds two customers. I want the same patience inside the helper, so that every test that asks for a customer gets it.

To tell a buyer from a newcomer I use npcTrust. The regulars test looks for its buyer in the saved list with a trust of 1 and for someone else with a trust of 0, so zero trust is exactly "has not bought yet". The alternative is to pass in the customers to skip, but the same test's comment says customers far away return to the pool. A pooled component could come back carrying a different person, and a skip list of components would then exclude a genuine newcomer. Reading the info avoids that.

For tests that start a fresh game and ask once, the choice should stay the same: nobody has trust yet, so the added condition removes nobody and First picks from the same sequence. The only difference is that an empty area now means waiting for up to 20 seconds before the same exception, instead of failing straight away. I accept that, because a slow arrival is not a fault in selling.

Next comes the deal itself. The regulars test plays it as a Use followed by two taps and looks at no total at that point. If I repeated those taps in a multi-deal test, a wrong amount would only show up at the end, if at all. I therefore want one Sell helper that plays the deal and checks what it moved, relative to the state just before it. It also checks that the conversation is the right customer's, which matters because the comment above Use warns that pedestrians can stand on the same spot.

What a deal moves is weed, cash and four counters: WeedSold, CashMade, CustomersServed and SpecialServed. I gather these six into one array through Totals, so a test can compare the whole state in a single assertion. The price is not something I want to fix in a test, so Sell reads it as the increase in CashMade, requires it to be positive and expects the cash in hand to rise by the same sum. The amount is fixed: four for a special customer and two for any other.

Take an ordinary customer followed by a special one, starting from 10 weed. After the first deal I expect 8 weed, WeedSold at 2, CustomersServed at 1 and SpecialServed at 0. After the second I expect 4 weed, WeedSold at 6, CustomersServed at 2 and SpecialServed at 1. If the game overwrote the counter instead of adding to it, WeedSold would read 4 after the second deal and Sell would fail there. With the present helper, the second request could return the first customer again, whose trust is already 1, and the scenario would not be the one intended.

The stock is sufficient in every combination. Even two special customers take 8 of the 10, so the test never drifts into the case where the player has too little. I seed the random generator with 1, as the regulars test does, so the pair of customers is repeatable as far as the game draws from that generator.

That first new test also leaves the area and reads the saved Customers_Downtown list. Both buyers should be in it with a trust of 1. The order in which they are saved is not a promise I want to rely on, so both sides are sorted by name before comparing. I take the names before each deal, for the pooling reason above. Unserved customers may be in the list as well, and the trust filter leaves them out.

The second new test covers stock running out between customers. Setting the weed to 0 after one deal is simpler and more exact than selling down to nothing, because deal sizes vary between two and four. The next customer should say "You're not holding?", all six totals should stay where they were, CustomersServed should remain 1, and that customer should have neither trust nor a last deal. It shows that an earlier success does not carry over into a refused one.

Of the six totals, the gang colours test ends by checking only that the player still has 10 weed. A frightened customer who somehow paid, or was counted as served, would pass unnoticed. Recording the totals before walking up and comparing them at the end closes that. I keep the explicit check for 10, since it states the expected stock plainly and nothing is gained by dropping it.

In the regulars test, Sell takes the place of Use and the two taps. The input is the same and in the same order, and the added checks only read state, so the timing and the seeded sequence should be undisturbed. Its wait for a second customer stays as it is: that loop counts everyone in the area, whereas the new waiting only looks for someone who can be served and has not bought. Merging the two would change what that test sets up.

@@ -20,9 +20,11 @@
 		Type("move Stoner 0 0 -80", "wait 5");
 	}
 
+	// Always somebody who has not bought yet; after a deal the next one may take a while to appear.
 	static CustomerLogic WalkUpToCustomer()
 	{
-		var customer = AreaCustomers().First(c => c.npc.usable.enabled);
+		for (int i = 0; i < 20 && !Newcomers().Any(); i++) Type("wait 1");
+		var customer = Newcomers().First();
 		var p = customer.transform.position;
 		Type(FormattableString.Invariant($"move Stoner {p.x} {p.y} {p.z + 1.5f}"), "wait 0.2");
 		return customer;
@@ -34,7 +36,37 @@
 		for (int i = 0; i < 5 && customer.npc.usable.enabled; i++) Type("tap ActionButton", "wait 0.1");
 	}
 
+	// A whole first deal with a newcomer; the totals must move by this deal only.
+	static void Sell(CustomerLogic customer)
+	{
+		var before = Totals();
+		bool special = customer.info.isSpecial;
+		Use(customer);
+		Assert.True(LuaFunctions.Instance.deal);
+		Assert.Contains(customer.info.npcName + Environment.NewLine + "Hey man, I need", Host.ScreenText());
+		Type("tap Response1", "tap DialogueContinue");
+		int sold = special ? 4 : 2, paid = Counter("CashMade") - before[3];
+		Assert.True(paid > 0);
+		Assert.Equal(new[]
+		{
+			before[0] - sold, before[1] + paid,
+			before[2] + sold, before[3] + paid, before[4] + 1, before[5] + (special ? 1 : 0)
+		}, Totals());
+		Assert.Equal(1, customer.info.npcTrust);
+		Assert.True(customer.info.lastDeal > 0);
+		Assert.False(DialogueManager.IsConversationActive);
+	}
+
 	static CustomerLogic[] AreaCustomers() => UnityEngine.Object.FindObjectsOfType<CustomerLogic>().Where(c => c.area != null).ToArray();
+
+	static CustomerLogic[] Newcomers() => AreaCustomers().Where(c => c.npc.usable.enabled && c.info.npcTrust == 0).ToArray();
+
+	// What a deal moves: weed and cash in hand, then the counters.
+	static int[] Totals() => new int[]
+	{
+		WL.Instance.Weed, WL.Instance.Cash,
+		Counter("WeedSold"), Counter("CashMade"), Counter("CustomersServed"), Counter("SpecialServed")
+	};
 
 	static int Counter(string name) => DialogueLua.GetVariable(name).AsInt;
 
@@ -83,10 +115,50 @@
 	}
 
 	[Fact]
+	public void EveryDealOfAVisitCounts()
+	{
+		UnityEngine.Random.InitState(1);
+		StartInDowntown(10);
+		var names = new string[2];
+		for (int i = 0; i < names.Length; i++)
+		{
+			var customer = WalkUpToCustomer();
+			names[i] = customer.info.npcName;
+			Sell(customer);
+		}
+		Assert.Equal(2, Counter("CustomersServed"));
+		Assert.Equal(10 - Counter("WeedSold"), WL.Instance.Weed);
+
+		Type("move Stoner 0 0 0", "wait 0.2");   // both buyers are saved as regulars
+		var regulars = ASS.Instance.GetList<CustomerInfo>("Customers_Downtown", null).Where(c => c.npcTrust == 1).Select(c => c.npcName);
+		Assert.Equal(names.OrderBy(n => n), regulars.OrderBy(n => n));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WhenTheWeedRunsOutTheNextCustomerGetsNothing()
+	{
+		StartInDowntown(10);
+		Sell(WalkUpToCustomer());
+		WL.Instance.Weed = 0;
+		var totals = Totals();
+		var next = WalkUpToCustomer();
+		Use(next);
+		Assert.Contains("You're not holding?", Host.ScreenText());
+		Type("tap DialogueContinue");
+		Assert.Equal(totals, Totals());
+		Assert.Equal(1, Counter("CustomersServed"));
+		Assert.Equal(0, next.info.npcTrust);
+		Assert.Equal(0f, next.info.lastDeal);
+		NoErrors();
+	}
+
+	[Fact]
 	public void GangColoursFrightenTheCustomerUntilThePlayerIsFarAway()
 	{
 		StartInDowntown(10);
 		Manager.Instance.stoner.PlayerNPC.settings.ownGangName = GanglandManager.GangName.BLOOD;   // as the Blood outfit sets it
+		var totals = Totals();
 		var customer = WalkUpToCustomer();
 		Use(customer);
 		var memory = customer.npc.aiRig.AI.WorkingMemory;
@@ -99,6 +171,7 @@
 		Assert.False(memory.GetItem<bool>("flee"));
 		Assert.Null(customer.npc.attacker);
 		Assert.Equal(10, WL.Instance.Weed);
+		Assert.Equal(totals, Totals());
 		NoErrors();
 	}
 
@@ -108,8 +181,7 @@
 		UnityEngine.Random.InitState(1);
 		StartInDowntown(10);
 		var regular = WalkUpToCustomer();
-		Use(regular);
-		Type("tap Response1", "tap DialogueContinue");
+		Sell(regular);
 		string name = regular.info.npcName, key = "Customers_Downtown";
 		for (int i = 0; i < 20 && AreaCustomers().Length < 2; i++) Type("wait 1");
 		Type("move Stoner 0 0 0", "wait 0.2");   // leaving the area saves its customers
